Hovering over a placed turret whose kind is switched off shows only its name and the disabled notice. Players cannot tell whether ammunition is still loaded in it. Show the loaded amount and the capacity there, and leave the text of empty turrets unchanged.

For a turned-off turret, the hover prefix replaces the whole text with m_name, a line break and the notice from DisabledText, then returns false so the game's own GetHoverText never runs. Whatever that method would say about ammunition is therefore lost. A server that switches turrets off after players have built and filled them leaves those players with no hint that a turret still holds bolts, which matters when they decide whether to keep it.

I could let the original method run and append the notice in a postfix, but its text probably also offers the use and load prompts, which would be misleading on a turret that is turned off. Keeping the prefix and adding just the ammunition count is narrower. I put the text building in a helper beside DisabledText, so the patch still only decides whether to replace the text, and the result still goes through Localize in one call.

Take a turret named $piece_turret with 12 rounds loaded and an m_maxAmmo of 40. Today the string handed to Localize is the name, a newline and $text_turrets_disabled. With the change its first line becomes "$piece_turret (12 / 40)" and the second line is the same notice. With 0 rounds loaded, both give the bare name and the notice, because the count is added only when it is above zero. An organ cannon takes the same path with its own notice; I expect it to keep its rounds in the ordinary turret ammo count, but that still has to be checked in the game.

The count most likely comes from the turret's networked data, so I ask for it only when m_nview is valid and otherwise fall back to the present text. A test should pin down the loaded, empty and invalid-view cases, and that each kind keeps its own notice. An enabled turret still returns true from the prefix and gets the game's text.

@@ -75,7 +75,7 @@
             {
                 if (IsDisabled(__instance))
                 {
-                    __result = Localization.instance.Localize(__instance.m_name + "\n" + DisabledText(__instance));
+                    __result = Localization.instance.Localize(DisabledHoverText(__instance));
                     return false;
                 }
                 return true;
@@ -118,6 +118,25 @@
             return turret.GetComponent<OrganCannon>() ? "$text_organ_cannons_disabled" : "$text_turrets_disabled";
         }
 
+        /// <summary>
+        /// Builds the unlocalized hover text of a turned-off turret: its name, the loaded ammo if
+        /// there is any, and the disabled notice.
+        /// </summary>
+        private static string DisabledHoverText(Turret turret)
+        {
+            string header = turret.m_name;
+            // Without a valid network view there is no ammo count to read.
+            if (turret.m_nview.IsValid())
+            {
+                int ammo = turret.GetAmmo();
+                if (ammo > 0)
+                {
+                    header += " (" + ammo + " / " + turret.m_maxAmmo + ")";
+                }
+            }
+            return header + "\n" + DisabledText(turret);
+        }
+
         private static bool IsTurret(Piece piece)
         {
             if (piece == null)
